The text host reads the numbers in commands too loosely. Because a comma counts as a thousands separator, "wait 0,5" runs five seconds and "axis Horizontal 0,5" sets the axis to 5. "wait NaN" and "axis Vertical Infinity" are also accepted. A wait too long to count in frames wraps around, so it runs no frames at all and still reports a status. "button Jump yes" quietly releases the button. Any argument the host cannot read plainly should get the usual "unknown command" answer, so that a typo in a scripted run is never mistaken for a different command that worked.

Command turns the words of a line into numbers in three places. The click branch parses the x and y of the point. The axis branch parses the axis value. The wait branch parses the seconds. All three call float.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. The only failure this catches is a FormatException, and its comment says that only a number float.Parse rejects lands there. That comment is accurate. The trouble is that float.Parse accepts much more than the plain decimals the tests use.

Without a style argument, float.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma, so "0,5" parses as 5 and "450,5" parses as 4505. Someone used to a decimal comma who types "wait 0,5" gets 150 frames instead of about 15. "axis Horizontal 0,5" pushes the axis to 5, well outside the range an input axis normally has. Nothing reports that the argument was misread. The answer is an ordinary status line.

The parser also accepts the invariant culture's NaN and infinity symbols. "axis Vertical NaN" stores NaN in Engine.Axes, where it probably spreads through whatever movement the controller computes. "wait NaN" is worse. NaN divided by Step is NaN, Math.Round keeps it NaN, and casting NaN to int in unchecked code gives an unspecified value, probably int.MinValue on common hardware. The for loop then runs no frames, and the command answers as though the wait finished.

Large waits fail the same way. "wait 1e9" divides to about 3e10 frames. That is too large for an int, so the cast produces an unspecified value, probably negative, and again no frames run. "wait 1e38" divided by Step overflows the float to infinity and ends up in the same state. The comment above the wait branch says that only "wait 0" or a negative time runs none, so these cases contradict what the code claims to do.

The button branch has a similar problem with a word instead of a number. It sets the button to value == "1". Every other value releases the button, including "true", "yes" and "1.0". A script that writes "button Jump yes" expects the button held, but the answer shows it released, and nothing tells the user the value was not understood.

I want a single rule: an argument is either read exactly as written or refused as an unknown command. The FormatException catch already produces that answer, and the commands already rely on it for text float.Parse cannot read. So the simplest route is to make every loose case throw FormatException too. The command strings and the answer texts stay unchanged.

For numbers I'll add one private helper that all three branches call. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separator. If parsing fails it throws FormatException. If the result is NaN or an infinity it throws FormatException as well. The infinity check matters on both kinds of runtime. On older runtimes an overflowing number makes TryParse fail. On newer ones TryParse returns an infinity for the overflow. Either way the command is refused. Because TryParse does not throw, no OverflowException can get past the catch on the older runtimes. I prefer this to adding more exception types to the catch, since the catch would then be covering for a call that should not throw in the first place.

I thought about accepting the comma as a decimal separator instead, which would read "0,5" as a half. But that would guess at the user's meaning. It would also make "click 450,200" ambiguous, and the point of the change is to stop the host from guessing. Refusing is also the smaller change in behaviour. Every number that parses today to a finite value with only digits, a sign, a point or an exponent gets exactly the same value as before.

The wait branch gets a second helper. It converts seconds to frames using the same float division by Step and the same Math.Round as now, so "wait 3.1" still gives 93 and "wait 0.03" still rounds 0.9 up to 1. Keeping this exact arithmetic matters: a test expects "alpha 0.97" after "wait 0.03", so the frame count per command must not move. The rounded result stays a double until it has been range-checked. Zero or less returns 0, so a negative wait still runs nothing, just as the loop does today. A count above int.MaxValue throws FormatException. Only after that check is the value cast to int, so the cast can no longer wrap.

I considered clamping an oversized wait to int.MaxValue frames instead of refusing it. In practice that would hang the host for billions of frames, which is no more useful than refusing. It would also be inconsistent: "wait 1e9" would hang while "wait 1e39" would be rejected. Refusing both keeps the rule simple: any wait the host can count, it runs.

For the button I'll accept exactly "1" and "0". Anything else throws FormatException before the assignment. A missing value still becomes "0" through the existing default, so "button Jump" still releases the button, as the comment near the top of Command promises. That comment remains true, as does the default of "0" for a missing axis value, because "0" parses cleanly under the new helper.

Some comments have to change with the code. The catch comment must now list every kind of input that reaches it: text float.Parse cannot read at all, a number written with a group separator, NaN or an infinity, a wait too long to count in frames, and a button value other than 0 or 1. The wait comment gets a sentence saying an oversized wait is refused. The examples already in it stay correct.

Here are a few examples. "wait 0,5" currently runs 150 frames and prints the status. Afterwards it prints "unknown command: wait 0,5" and runs nothing. "wait 1e9" currently runs no frames, probably, and prints a status as if it had waited. Afterwards it is refused. "click 450 200" still sets the click to (450, 200), and "axis Vertical 0.5" still sets 0.5. "wait -2" still runs no frames and returns the status, and "wait" with no argument is still refused, because an empty string fails TryParse just as it failed float.Parse.

Tests should check each of these: "wait 0,5", "wait NaN", "wait 1e9", "axis Horizontal Infinity", "click 450,5 200" and "button Jump yes" should all answer with "unknown command:" followed by the line. Each should leave the loaded level and the time scale unchanged. "wait 3.1" should still advance 93 frames, "wait -1" should still return a status, and "button Jump" followed by "button Jump 1" should release and then hold the button.

@@ -52,7 +52,7 @@
 			} else if (verb == "click" && words.Length == 3) {
 				// The point is in GUI pixels from the top-left. The next frame's OnGUI buttons see
 				// it, and the frame then clears it.
-				Engine.Click = (float.Parse(name, CultureInfo.InvariantCulture), float.Parse(value, CultureInfo.InvariantCulture));
+				Engine.Click = (Number(name), Number(value));
 			} else if (verb == "aim") {
 				var target = GameObject.Find(name);
 				if (target == null) return "no object named " + name;
@@ -60,13 +60,16 @@
 				// the target.
 				GameObject.FindGameObjectWithTag("MainCamera").transform.LookAt(target.transform);
 			} else if (verb == "axis") {
-				Engine.Axes[name] = float.Parse(value, CultureInfo.InvariantCulture);
+				Engine.Axes[name] = Number(value);
 			} else if (verb == "button") {
+				// Only "1" holds the button down and only "0", or no value at all, lets it go.
+				// Anything else is refused instead of being read as a release.
+				if (value != "1" && value != "0") throw new FormatException();
 				Engine.Buttons[name] = value == "1";
 			} else if (verb == "wait") {
 				// Seconds become frames: "wait 3.1" gives 93, and "wait 0" or a negative time runs
-				// none.
-				frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / Step);
+				// none. A wait too long to count in frames is refused like any other bad number.
+				frames = Frames(name);
 			} else if (verb == "look") {
 				// Lists each GameObject in the scene with its position. Prefabs are kept out of
 				// the scene, so only their clones appear.
@@ -75,12 +78,43 @@
 				return "unknown command: " + line;
 			}
 		} catch (FormatException) {
-			// Only a number that float.Parse rejects lands here.
+			// Every argument that cannot be read plainly lands here: text that is no number at
+			// all, a number written with a group separator such as "0,5", NaN, an infinity, a wait
+			// too long to count in frames, or a button value other than 0 or 1.
 			return "unknown command: " + line;
 		}
 		// Every other command also runs one frame, so its answer shows the state after that frame.
 		for (int i = 0; i < frames; i++) Engine.Frame(Step);
 		return said + Status();
+	}
+
+	/// <summary>
+	/// Reads a number from a command as the tests write them: digits with an optional sign,
+	/// decimal point and exponent, in the invariant culture. Group separators, NaN and the
+	/// infinities are refused with a FormatException, which Command answers as an unknown command.
+	/// </summary>
+	static float Number(string text) {
+		// NumberStyles.Float leaves out AllowThousands, which float.Parse uses by default, so
+		// "0,5" is refused instead of being read as 5.
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw new FormatException();
+		// Depending on the runtime, a number too large for a float is either refused above or
+		// read as an infinity. Both end here as a FormatException.
+		if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException();
+		return number;
+	}
+
+	/// <summary>
+	/// Turns a wait in seconds into whole frames, rounding to the nearest one as before. A time of
+	/// zero or less runs none, and a time whose frame count would not fit an int is refused
+	/// instead of wrapping around.
+	/// </summary>
+	static int Frames(string text) {
+		// The count stays a double until it is known to fit, so the cast below cannot overflow.
+		double frames = Math.Round(Number(text) / Step);
+		if (frames <= 0) return 0;
+		if (frames > int.MaxValue) throw new FormatException();
+		return (int)frames;
 	}
 
 	static string Status() {
